Undo in the delete comment command only works properly for a single deletion. If the same command instance deletes two comments and Undo is called twice, the second comment is added back twice and the first never returns. Calling Undo twice after one deletion also adds that comment twice. Each Undo should bring back the most recent deleted comment not yet restored, stepping back through earlier deletions, and do nothing once all are restored. A deletion that throws should not become undoable. Patient comments must not be lost or duplicated by undoing.

The command remembers what it deleted in one field of type object. Execute overwrites that field each time it handles a FreeTextComment or a PredefinedComment, and Undo reads it and passes it to the matching add method. Nothing ever sets it back to null after a restore. So the field answers the question "what was deleted last", while Undo needs the answer to "what was deleted and is still waiting to be restored". Those are the same only for one Execute followed by one Undo.

Take two free text comments, A and B, deleted one after the other through the same instance. After the first Execute the field holds A, after the second it holds B, and the reference to A is gone. The first Undo calls AddComment with B, which is right. The second Undo finds the field still non-null and calls AddComment with B again. A is never handed back to the model, and B is offered to it twice. Whether the model rejects a repeated add still has to be checked, but even if it does, A stays lost.

The shorter sequence fails as well. Delete only A and call Undo twice: both calls see A in the field and both call AddComment with A. The null test in Undo looks as if it guards against having nothing to undo, but it only helps before the first successful deletion. After that the condition is true for the rest of the instance's life.

Execute takes its comment from TriggerEventArgs at the time it runs, so one instance is probably meant to serve many triggers. That makes the sequence with A and B ordinary use. These are comments on a patient, so silently losing one, or showing one twice, matters more than it would for some cosmetic setting.

The smallest remedy would be to set the field to null at the end of Undo. That stops the duplicate, but in the A and B case the second Undo would then do nothing and A would still be lost. Clearing the field at the start of Execute as well would be worse: a run with a different trigger context, which deletes nothing, would throw away a comment that can be restored today. I want to keep all pending deletions, and the order they must come back in is last in, first out, so a Stack<object> fits directly. It keeps the element type the field already has, so both kinds of comment share one history and interleave correctly.

With the stack, the A and B example leaves B on top of A. The first Undo adds B and drops it, the second adds A and drops it, and a third finds a count of zero and does nothing. Deleting A alone and undoing twice gives one AddComment call with A and then nothing. Mixed kinds work the same way, because the type test is made on whichever entry is on top, so a predefined comment deleted after a free text one goes to AddPredefinedComment first.

The order inside Execute deserves attention too. At present the field is assigned before the model is asked to delete. If DeleteComment or DeletePredefinedComment throws, the comment is remembered as deleted although the deletion did not complete, and a later Undo would add something that is probably still there. I push only after the delete call has returned. The exception still travels to the caller as it does now, and earlier entries remain in place for Undo.

Undo gets the mirror image of that rule. I look at the top entry with Peek, call the add method, and only then Pop. If the add throws, the entry remains and Undo can be tried again, which is also what the present field allows. Popping first would be a line shorter, but a failed restore would then lose the comment for good, and that is exactly the kind of loss I am trying to remove.

Runs that delete nothing, whether for missing trigger arguments, another context type or an unknown comment type, push nothing. Pushing an empty marker would pair every Execute strictly with one Undo, but it would change what happens today when such a run follows a real deletion: Undo currently brings the earlier comment back, and it should go on doing so. The unknown type is still only logged. Predefined comments are still cloned, with the same clone passed to the delete call and kept for Undo.

One cost is that entries stay referenced until they are undone, so an instance that deletes often and never undoes holds on to those comments. They are probably small, and any cap would be an arbitrary number that brings back the loss beyond it, so I leave the history unbounded. The comments describing a single stored value that Undo falls back on become false, so they have to be reworded along with the logic.

Tests should pin the sequences and not just single calls: two deletions and three undos, giving B, then A, then no add; one deletion and two undos, giving a single add; a free text and a predefined deletion undone in reverse order, with the clone reaching AddPredefinedComment; a deletion followed by a run with an unrelated context, after which Undo still restores the comment. Two failure cases complete the set: a delete that throws leaves nothing new to undo, and an add that throws leaves the comment available for another Undo.

@@ -2,11 +2,12 @@
  * Removes a comment from the patient model when a trigger fires, and can restore it. Execute takes
  * the comment from a CommentTriggerContext. A FreeTextComment is stored as given and deleted,
  * while a PredefinedComment is cloned and the clone is stored and passed to
- * DeletePredefinedComment. Undo hands the stored object back to AddComment or
- * AddPredefinedComment, so it must follow an Execute that stored something; otherwise the field is
- * null and Undo does nothing.
+ * DeletePredefinedComment. Stored comments are kept in order of deletion. Each Undo hands the
+ * latest one back to AddComment or AddPredefinedComment and then drops it, so repeated Undo calls
+ * step back through the deletions; once none is left, Undo does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 using QuareVel.Automaton;
@@ -24,9 +25,9 @@
         private readonly PatientManager model;
 
         /// <summary>
-        /// Current deleted comment
+        /// Deleted comments that have not been restored yet, the latest deletion on top
         /// </summary>
-        private object comment;
+        private readonly Stack<object> deletedComments = new Stack<object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeletePatientCommentCommand"/> class.
@@ -48,52 +49,60 @@
         public override void Execute()
         {
             // Without trigger arguments, or with a different context type, the command does
-            // nothing and the comment field keeps its earlier value.
+            // nothing and comments deleted earlier can still be restored by Undo.
             if (this.TriggerEventArgs != null && this.TriggerEventArgs.TriggerContext is CommentTriggerContext)
             {
                 var triggerContext = this.TriggerEventArgs.TriggerContext as CommentTriggerContext;
                 if (triggerContext.Comment is FreeTextComment)
                 {
-                    // Comments are passed by reference
-                    this.comment = triggerContext.Comment as FreeTextComment;
-                    this.model.DeleteComment(this.comment as FreeTextComment);
+                    // Comments are passed by reference. The comment is remembered only after the
+                    // model has deleted it, so a failed deletion cannot be undone.
+                    var freeTextComment = triggerContext.Comment as FreeTextComment;
+                    this.model.DeleteComment(freeTextComment);
+                    this.deletedComments.Push(freeTextComment);
                 }
                 else if (triggerContext.Comment is PredefinedComment)
                 {
                     // For predefined comments the clone is both deleted and remembered, so the
                     // object Undo re-adds is a copy and not the instance from the trigger.
-                    this.comment = ((PredefinedComment)triggerContext.Comment).Clone();
-                    this.model.DeletePredefinedComment(this.comment as PredefinedComment);
+                    object clonedComment = ((PredefinedComment)triggerContext.Comment).Clone();
+                    this.model.DeletePredefinedComment(clonedComment as PredefinedComment);
+                    this.deletedComments.Push(clonedComment);
                 }
                 else
                 {
-                    // Any other comment type is only logged: nothing is deleted and the comment
-                    // field is not updated.
+                    // Any other comment type is only logged: nothing is deleted and nothing is
+                    // remembered for Undo.
                     Logger.Error(string.Format("Undefined comment to delete: {0}", triggerContext.Comment.GetType()));
                 }
             }
         }
 
         /// <summary>
-        /// Undoes the command.
+        /// Undoes the latest deletion that has not been undone yet.
         /// </summary>
         public void Undo()
         {
             // Undo re-adds the comment through the add method that matches the stored type.
-            if (this.comment != null)
+            if (this.deletedComments.Count > 0)
             {
-                if (this.comment is FreeTextComment)
+                object comment = this.deletedComments.Peek();
+                if (comment is FreeTextComment)
                 {
-                    this.model.AddComment(this.comment as FreeTextComment);
+                    this.model.AddComment(comment as FreeTextComment);
                 }
-                else if (this.comment is PredefinedComment)
+                else if (comment is PredefinedComment)
                 {
-                    this.model.AddPredefinedComment(this.comment as PredefinedComment);
+                    this.model.AddPredefinedComment(comment as PredefinedComment);
                 }
                 else
                 {
-                    Logger.Error(string.Format("Undefined comment to undo: {0}", this.comment.GetType()));
+                    Logger.Error(string.Format("Undefined comment to undo: {0}", comment.GetType()));
                 }
+
+                // Dropped only after the add call has returned, so a failed restore can be
+                // tried again and a successful one is not repeated.
+                this.deletedComments.Pop();
             }
         }
 
